Values are stored as a number plus a unit, and nothing in this code turns a value into another unit. Every caller that wants 1500 mm as meters, or an angle in degrees as radians, has to write its own scale factors. Please add conversion between units of the same kind: the metric lengths from picometer to kilometer among themselves, and radians and degrees. A unit-tagged value should also be readable in a different unit. Pixel, Lens and None have no physical scale and must be refused rather than converted silently.

Right now the `Unit` class only maps between the `EUnit` enum and its string forms, `ToID`/`FromID` and `ToName`/`FromName`. `UnitType<UType>` pairs a `Value` with a `Unit`, and that pair carries no behaviour at all. The enum already groups naturally into two physical kinds, seven metric lengths (Picometer through Kilometer) and two angles (Radians, Degrees), plus three units without a physical scale: None, Pixel and Lens. The code knows which unit a number is in, but there is no shared place that knows how the units relate. Any scaling therefore gets rewritten ad hoc elsewhere, and the factors are exactly the kind of thing that drifts, for example a stray factor of ten between cm and mm.

I want two public static members on `Unit`. `CanConvert(eFrom, eTo)` answers whether a conversion is meaningful. `ConvertValue(dValue, eFrom, eTo)` does it. On `UnitType` I want one instance method, `ValueIn(unit)`, which returns the stored value expressed in another unit. I name the static one `ConvertValue` rather than `Convert` so it cannot be confused with `System.Convert`, which `ValueIn` itself uses.

The obvious design is another switch in the style of `ToID` that returns a double factor to meters, then `value * factor(from) / factor(to)`. I am not doing that for lengths. 1e-3 and 1e-6 are not exact in binary, so a ratio like 1e-3 / 1e-6 is not guaranteed to be exactly 1000. Instead the length switch returns the integer power of ten of each unit: -12, -9, -6, -3, -2, 0 and 3. The conversion takes the difference of the two exponents. For a non-negative shift it multiplies by `Math.Pow(10.0, shift)`. For a negative shift it divides by `Math.Pow(10.0, -shift)`. Powers of ten up to 10^15, the pm-to-km span, are exact doubles, so multiplying or dividing by them gives a correctly rounded result. Converting 1500 from Millimeter to Meter gives a shift of -3 - 0 = -3, so 1500 / 1000 = 1.5 exactly. Dividing is the reason not to multiply by 0.001, which is itself inexact.

The exponent helper returns `int?`, with null meaning "not a length". That way one switch answers both questions, which unit is a length and what its scale is, and I avoid a separate dimension table that could disagree with it. Angles are only two units, so a small `IsAngle` check is enough. Degrees to radians is `dValue * Math.PI / 180.0` and the reverse is `dValue * 180.0 / Math.PI`. These involve π, so unlike the length shifts they are only accurate to floating-point rounding, not exact.

`CanConvert` returns true when both units are the same, including None→None, Pixel→Pixel and Lens→Lens, because the identity conversion is always meaningful. It also returns true when both are lengths or both are angles. Everything else is false. Pixel to Millimeter needs a pixel pitch, and Lens probably needs optical parameters, and this file knows neither. Guessing would be worse than refusing. None means "no unit", not "any unit", so it converts only to itself.

`ConvertValue` checks equal units first and returns the input unchanged. This keeps same-unit calls bit-exact, and it lets values whose enum number falls outside the listed cases pass through when both sides agree. For an incompatible pair it throws `ArgumentException` with a message built from `ToName`, so Pixel→Millimeter reads "Cannot convert from pixel to millimeter." I use the name form rather than the ID form because `ToID(None)` is the empty string, which would make an unreadable message. An unlisted enum value shows as "unknown" through the default branch of `ToName`. Throwing, rather than returning NaN, matches how a caller would most likely want a mismatched unit treated: as a programming error and not as data. `CanConvert` is there so callers who would rather not catch can check first. `ArgumentException` and `Math` come from `System`, which the file already imports.

On the angle branch, once the units differ and the pair is known to be convertible, `IsAngle(eFrom)` means the target is the other angle. So testing `eFrom == EUnit.Degrees` picks the direction. On the length branch both exponents are known to be non-null, so taking `.Value` is safe. NaN and infinities pass straight through the arithmetic, which is the natural result.

For `UnitType<UType>`, the value is generic, so `ValueIn` turns it into a double with `Convert.ToDouble(Value, CultureInfo.InvariantCulture)`. This covers int, float, double, decimal and the other `IConvertible` numbers. A type that is not convertible throws `InvalidCastException`, which is the honest answer. A null reference-type `Value` turns into 0 through `Convert.ToDouble`. I return a double and not a `UType`. Returning a `UType` would mean casting back with `Convert.ChangeType`, which silently rounds: 2 cm as an `int` UnitType converted to millimeters is 20, but 7 mm converted to centimeters as an int would become 1, not 0.7. A double avoids hiding that. The method changes neither `Value` nor `Unit`. The invariant culture matters only for string-backed conversions, but it keeps the result independent of thread culture. This needs `using System.Globalization;`.

Inside `UnitType` the simple name `Unit` resolves to the field of type `EUnit`, not to the helper class, so `Unit.ConvertValue` would not compile there. I qualify it as `Jalrono.Net.Unit.ConvertValue`, which is probably unambiguous since the namespace does not appear to hold a member named `Jalrono`.

Nothing existing changes behaviour. The four string conversions are untouched. `ValueIn` is a method, and `XmlSerializer` writes only the two `[XmlAttribute]` fields, so the serialized form `Unit="Millimeter" Value="..."` stays the same. The constructors are as they were. I extend the file header comment with a sentence on value conversion so it still describes what the file does, and I add a sentence to the `UnitType` summary mentioning `ValueIn`. The `Unit` class summary, which says every member is static, stays true because the new members are static.

For an example through the new type, `new UnitType<double>(2.5, EUnit.Centimeter).ValueIn(EUnit.Millimeter)` gives a shift of -2 - (-3) = 1, so 2.5 × 10 = 25. Today there is no call for this at all. `ConvertValue(180, Degrees, Radians)` gives approximately π. `ConvertValue(1, Kilometer, Picometer)` gives a shift of 15 and returns 1e15.

Tests should pin down several cases. Exact results for power-of-ten lengths in both directions: 1500 mm → 1.5 m, 1 m → 1000 mm, and 1 km → 1e15 pm. Degree/radian round trips within a small tolerance. Same-unit identity for Pixel, Lens and None. `CanConvert` false and `ArgumentException` for Pixel→Millimeter, Meter→Degrees and None→Meter. `ValueIn` on an `int`-backed `UnitType` returning a double.

@@ -3,8 +3,12 @@
  * such as "millimeter", and defines UnitType, which pairs a value with its unit for XML
  * serialization. Each To method and its matching From method form a round trip for the listed
  * units; any string they do not recognise, including null, maps back to None.
+ * Numeric values can also be converted between units of the same kind: the metric lengths from
+ * picometer to kilometer among themselves, and radians with degrees. None, Pixel and Lens have no
+ * physical scale and convert only to themselves.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using EUnit = Jalrono.NET.EUnit;
 
@@ -205,11 +209,87 @@
                 eUnit = EUnit.None;
             return eUnit;
         }
+
+        /// <summary>
+        /// Returns the power of ten that turns one unit of a length type into meters, or null if
+        /// the unit is not a length. Integer exponents keep metric conversions exact.
+        /// </summary>
+        /// <param name="eUnit">unit type</param>
+        /// <returns></returns>
+        private static int? ToMeterExponent(EUnit eUnit)
+        {
+            switch (eUnit)
+            {
+            case EUnit.Picometer:
+                return -12;
+            case EUnit.Nanometer:
+                return -9;
+            case EUnit.Micrometer:
+                return -6;
+            case EUnit.Millimeter:
+                return -3;
+            case EUnit.Centimeter:
+                return -2;
+            case EUnit.Meter:
+                return 0;
+            case EUnit.Kilometer:
+                return 3;
+            default:
+                return null;
+            }
+        }
+
+        private static bool IsAngle(EUnit eUnit)
+        {
+            return eUnit == EUnit.Radians || eUnit == EUnit.Degrees;
+        }
+
+        /// <summary>
+        /// Checks whether values can be converted from one unit type to another. Equal units
+        /// always can; otherwise both must be lengths or both must be angles.
+        /// </summary>
+        /// <param name="eFrom">source unit type</param>
+        /// <param name="eTo">target unit type</param>
+        /// <returns></returns>
+        public static bool CanConvert(EUnit eFrom, EUnit eTo)
+        {
+            if (eFrom == eTo)
+                return true;
+            if (ToMeterExponent(eFrom).HasValue && ToMeterExponent(eTo).HasValue)
+                return true;
+            return IsAngle(eFrom) && IsAngle(eTo);
+        }
+
+        /// <summary>
+        /// Converts a value from one unit type to another. Throws an ArgumentException if
+        /// CanConvert is false for the pair.
+        /// </summary>
+        /// <param name="dValue">value in the source unit</param>
+        /// <param name="eFrom">source unit type</param>
+        /// <param name="eTo">target unit type</param>
+        /// <returns></returns>
+        public static double ConvertValue(double dValue, EUnit eFrom, EUnit eTo)
+        {
+            if (eFrom == eTo)
+                return dValue;
+            if (!CanConvert(eFrom, eTo))
+                throw new ArgumentException("Cannot convert from " + ToName(eFrom) + " to " + ToName(eTo) + ".");
+            if (IsAngle(eFrom))
+                return (eFrom == EUnit.Degrees)
+                    ? dValue * Math.PI / 180.0
+                    : dValue * 180.0 / Math.PI;
+            // Dividing by an exact power of ten keeps e.g. 1500 mm -> 1.5 m exact.
+            int iShift = ToMeterExponent(eFrom).Value - ToMeterExponent(eTo).Value;
+            return (iShift >= 0)
+                ? dValue * Math.Pow(10.0, iShift)
+                : dValue / Math.Pow(10.0, -iShift);
+        }
     }
 
     /// <summary>
     /// Type with unit depending on primitive value type. This kind of type is
-    /// used to describe physical variables with optional units.
+    /// used to describe physical variables with optional units. ValueIn reads
+    /// the value in another compatible unit.
     /// </summary>
     /// <typeparam name="UType">primitive value type</typeparam>
     public class UnitType<UType> where UType : new()
@@ -246,5 +326,17 @@
             Value = value;
             this.Unit = unit;
         }
+
+        /// <summary>
+        /// Returns Value expressed in another unit type, leaving Value and Unit unchanged. UType
+        /// must be convertible to double; incompatible units throw an ArgumentException.
+        /// </summary>
+        /// <param name="unit">target unit type</param>
+        /// <returns></returns>
+        public double ValueIn(EUnit unit)
+        {
+            double dValue = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            return Jalrono.Net.Unit.ConvertValue(dValue, this.Unit, unit);
+        }
     }
 }
